Progress callbacks passed to a download hear 0 when it starts and nothing more while the transfer runs, and a caller waiting on the same short url hears nothing at all. Report actual progress to both while the download runs, so progress bars can move.

AddDownloadAndWait accepts a _process callback, but the coroutine calls it with 0f and then suspends on yield return w until the request is over, so no value can reach it in between. A second caller with the same short url is worse off: it spins on loading.Contains with a bare yield return null. It could not do better as things stand, because loading is a set of names and holds no reference to the request it is waiting for.

WWW already exposes progress and isDone, so polling once per frame is enough. For the waiting caller I make loading a map from short url to its running WWW, rather than putting unfinished requests into cachedWWW, where GetCachedWWW would hand them out; the asset bundle code calls that method and probably expects finished downloads only. The entry can only be stored once the WWW exists, so the registration moves just below its creation. No yield separates the two, so no other coroutine can slip in between, and Remove(_shortUrl) works on the map as it did on the set.

Take a transfer whose progress reads 0.3 and then 0.7 on two successive frames. Today its starter gets 0 and then silence until the wait ends, and a waiter gets nothing; with the polling both receive 0.3 and 0.7. The waiter skips a request that is already done but still registered, so it does not announce a full bar for a download that may turn out to have failed. If that download does fail, the waiter probably starts its own request and its progress drops back to 0, which is honest.

Without a callback the starter goes straight to yield return w as before. With one, that yield stays after the loop and may cost about a frame more. Callbacks will now run many times, so any handler passed in must tolerate repeated calls. A test should pin down that 0 still comes first, that intermediate values reach both the starter and a waiter, and that passing no callback still completes.

@@ -18,7 +18,7 @@
     public static Dictionary<string, string> fileRenameList = new Dictionary<string, string>();
 
     private Dictionary<string, WWW> cachedWWW = new Dictionary<string, WWW>();
-    private HashSet<string> loading = new HashSet<string>();
+    private Dictionary<string, WWW> loading = new Dictionary<string, WWW>();
 
     public void Init()
     {
@@ -74,19 +74,32 @@
     /// <summary>
     /// Downloads the url and calls back when done; the coroutine ends after the callback. A short
     /// url already cached answers from the cache; one still loading waits for that download.
+    /// The process callback gets the progress of the running download every frame, and 1 on success.
     /// </summary>
     public IEnumerator AddDownloadAndWait(string _shortUrl, string _url, Action<WWW, EResult> _callBack, Action<float> _process = null, int _version = 0)
     {
-        while (loading.Contains(_shortUrl))
+        WWW running = null;
+        while (loading.TryGetValue(_shortUrl, out running))
+        {
+            if (_process != null && !running.isDone)
+                _process(running.progress);
             yield return null;
+        }
 
         WWW w = GetCachedWWW(_shortUrl);
         if (w == null)
         {
-            loading.Add(_shortUrl);
             w = _version != 0 ? WWW.LoadFromCacheOrDownload(_url, _version) : new WWW(_url);
+            loading[_shortUrl] = w;
             if (_process != null)
+            {
                 _process(0f);
+                while (!w.isDone)
+                {
+                    _process(w.progress);
+                    yield return null;
+                }
+            }
             yield return w;
             loading.Remove(_shortUrl);
 
